Clearing the download cache says almost nothing about what it did. Every clear writes the same fixed log line, whether it freed gigabytes or nothing. Anything it could not remove, such as a file held by a running download, is dropped without a trace. A folder that holds one locked file fails as a single unit, so nothing shows what inside it went and what stayed. The clear should account for itself. It should remove what it can inside each subfolder and keep only the locked files and the folders that still hold them. Its log entry should state the bytes and files freed and how many entries remain.

Today `ClearDownloadCacheAsync` walks the cache folder and then the temp folder. It enumerates only the top-level entries of each and hands every entry to `SafeDelete`. That helper calls `directory.Delete(recursive: true)` for a folder and `entry.Delete()` for anything else. A bare `catch` swallows any failure. After the walk the method logs the fixed text "Cleared the launcher download cache." at `LogLevel.Information`. Nothing from the walk reaches that line, so the log reads the same after a clear that removed everything, one that removed nothing, and one that left half a folder behind.

The cause is the shape of `SafeDelete`. It returns nothing, and it works at the level of whole top-level folders. When a recursive delete throws part way because one file inside is in use, the catch cannot know which files are already gone and which remain. Counting bytes before the delete does not help either. The folder's total would overstate what was freed whenever the delete fails part way.

So I will replace the recursive delete with a walk that I own. `ClearEntry` takes one entry and a small private `ClearTally`. For a folder, it first lists the children into a list and clears each child through the same method. It then removes the folder itself with the plain, non-recursive `Delete()`, and only when no child was left behind. For a file, it reads `Length` before deleting and adds it to `FreedBytes`, along with one to `RemovedFiles`, only after `Delete()` succeeds. Every entry that fails raises `SkippedEntries`. Because the counts advance only on success, the numbers describe what actually happened.

The folder rule needs care to avoid counting twice. If a child stays behind, the parent folder cannot be empty. Trying the non-recursive delete anyway would fail and count the same locked file a second time as a stuck folder. So I take `SkippedEntries` before walking the children and compare it afterwards. If it grew, the folder is left alone without a further count. A folder only adds to the skipped count on its own when its children all went and its own removal still failed. The same applies when it cannot even be listed, which the catch around `EnumerateFileSystemInfos().ToList()` turns into one skipped entry instead of an exception. The list is materialised first so that deleting children does not happen underneath a live enumeration.

Links are the edge case that matters most once I walk folders myself. A recursive delete removes a linked folder as a link. A naive hand-written walk would step through the link and delete files in its target, which may lie outside the launcher's folders entirely. So a `DirectoryInfo` that carries `FileAttributes.ReparsePoint` is not descended into. It falls through to the same `entry.Delete()` as a file, which removes only the link. It is not a `FileInfo`, so it adds no bytes and no file count.

I considered keeping `SafeDelete` and having it return a bool, with a size computed up front for folders. That keeps the whole-folder granularity, so one busy file still keeps its whole folder and the byte figure stays guesswork. I also considered returning the tally from `ClearDownloadCacheAsync`. That would change `ILauncherMaintenanceService`, and callers await a plain `Task` today. So the figures go into the log entry, the one output the clear already has.

The top of the walk keeps its present behaviour. The roots are still enumerated directly in the loop over `_cacheDirectories`, in cache-then-temp order. A missing root therefore still throws out of the `Task.Run`, just as the summary's comment says enumeration of a missing folder does. Only the roots' contents are cleared, so both root folders remain, which the class summary promises. The lambda now returns the tally, so `Task.Run` yields a `ClearTally` that the method awaits with the same token and `ConfigureAwait(false)`. The log entry is still written only after the walk has ended.

The log text changes, and the task asks for that. It becomes "Cleared the launcher download cache: freed N bytes in M files." When `SkippedEntries` is above zero it gains " K entries could not be removed and remain until the next clear." The level stays `LogLevel.Information` in both cases, because that is the level this file already writes. The files and comments around the method need updates too: the header comment, the class summary, the loop comment that names `SafeDelete`, and the helper's summary, which now also explains why the holding folder stays.

For an example, take the existing test shape. Three files totalling 123 bytes lie spread over the cache and temp folders, some in subfolders. The present code deletes them and logs "Cleared the launcher download cache.". The new code deletes the same files and the now-empty subfolders and logs "Cleared the launcher download cache: freed 123 bytes in 3 files." The following summary is still 0 bytes and 0 files, so the test's assertions hold.

For a second example, suppose a temp subfolder holds a 40-byte file and a 60-byte file that is still open for writing, and the cache folder holds a 10-byte file. The present code deletes the 10-byte file. It then attempts the recursive delete of the subfolder, which fails, and the catch drops the failure, so nothing records what went or stayed. The log line is the fixed sentence. The new code frees the 10-byte and 40-byte files and leaves the open file, which counts as one skipped entry. It then sees that the count grew and leaves the subfolder without counting it again. The log reads "freed 50 bytes in 2 files." followed by "1 entries could not be removed and remain until the next clear." The following summary reports 60 bytes in 1 file.

A test should pin down several things. Locked files and their parent folders survive while their siblings go. The freed byte and file counts match the deleted files exactly. A folder holding a stuck file adds no second skipped entry. A link to a folder outside the cache is removed without touching the target's contents. A missing root still makes the clear throw. Checking the logged message through the list logger would cover the counts.

@@ -3,7 +3,8 @@
  * folder in the system's file manager. The constructor makes every path absolute once, and the
  * summary and the clear walk the same two-folder array, so the reported size covers the folders a
  * clear empties. Both walks run through Task.Run, and the clear writes its log entry only after
- * its walk has ended.
+ * its walk has ended. The clear empties subfolders entry by entry, and its log entry states how
+ * many bytes and files it freed and how many entries it had to leave behind.
  */
 using WelbeTor.Launcher.Core.Abstractions;
 using WelbeTor.Launcher.Core.Models;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The download cache is the cache and temp folders together; clearing empties them but keeps the
-/// folders, which LauncherPaths creates only once, at start.
+/// folders, which LauncherPaths creates only once, at start. A file in use stays, with only the
+/// folders that hold it; everything beside it is removed.
 /// </summary>
 public sealed class LauncherMaintenanceService : ILauncherMaintenanceService
 {
@@ -53,22 +55,31 @@
 
     public async Task ClearDownloadCacheAsync(CancellationToken cancellationToken = default)
     {
-        await Task.Run(() =>
+        var tally = await Task.Run(() =>
         {
+            var result = new ClearTally();
             foreach (var directory in _cacheDirectories)
             {
-                // Only top-level entries are removed; subfolders go with their contents through
-                // SafeDelete, so the two root folders remain.
+                // Only the contents of each root are removed, so the two root folders remain.
+                // Subfolders are emptied through ClearEntry before they are removed themselves.
                 foreach (var entry in new DirectoryInfo(directory).EnumerateFileSystemInfos())
                 {
-                    SafeDelete(entry);
+                    ClearEntry(entry, result);
                 }
             }
+
+            return result;
         }, cancellationToken).ConfigureAwait(false);
+
+        var message = $"Cleared the launcher download cache: freed {tally.FreedBytes} bytes in {tally.RemovedFiles} files.";
+        if (tally.SkippedEntries > 0)
+        {
+            message += $" {tally.SkippedEntries} entries could not be removed and remain until the next clear.";
+        }
 
         await _logger.WriteAsync(
             LogLevel.Information,
-            "Cleared the launcher download cache.",
+            message,
             exception: null,
             cancellationToken).ConfigureAwait(false);
     }
@@ -80,24 +91,65 @@
         => ShellFolder.OpenAsync(_logDirectory, _logger, cancellationToken);
 
     /// <summary>
-    /// An entry that fails to delete is skipped, so the loop goes on with the rest.
+    /// Removes one entry and counts what it frees. A folder is emptied first and removed only once
+    /// nothing inside it stayed; a linked folder is removed as a link, so the walk never reaches
+    /// its target. An entry that fails to delete is counted and skipped, so the walk goes on.
     /// </summary>
-    private static void SafeDelete(FileSystemInfo entry)
+    private static void ClearEntry(FileSystemInfo entry, ClearTally tally)
     {
+        if (entry is DirectoryInfo directory
+            && !directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+        {
+            List<FileSystemInfo> children;
+            try
+            {
+                children = directory.EnumerateFileSystemInfos().ToList();
+            }
+            catch
+            {
+                // A folder that cannot be listed is left as it is.
+                tally.SkippedEntries++;
+                return;
+            }
+
+            var skippedBefore = tally.SkippedEntries;
+            foreach (var child in children)
+            {
+                ClearEntry(child, tally);
+            }
+
+            if (tally.SkippedEntries > skippedBefore)
+            {
+                // The folder still holds what was skipped, so it stays and is not counted twice.
+                return;
+            }
+        }
+
+        var length = entry is FileInfo file ? file.Length : 0;
         try
         {
-            if (entry is DirectoryInfo directory)
-            {
-                directory.Delete(recursive: true);
-            }
-            else
-            {
-                entry.Delete();
-            }
+            entry.Delete();
         }
         catch
         {
             // A file still in use, such as a running download, stays until the next clear.
+            tally.SkippedEntries++;
+            return;
+        }
+
+        if (entry is FileInfo)
+        {
+            tally.FreedBytes += length;
+            tally.RemovedFiles++;
         }
     }
+
+    private sealed class ClearTally
+    {
+        public long FreedBytes { get; set; }
+
+        public int RemovedFiles { get; set; }
+
+        public int SkippedEntries { get; set; }
+    }
 }
